A calculation preset starts with a default entry for every known topology type, but as soon as a caller assigns its own topology list, all those defaults are lost. A preset built from a shorter list then has no settings at all for the types that list leaves out, and the caller can only get them back by repeating the whole default set itself. Let a caller ask a preset to fill in defaults for the topology types it lacks, and learn which ones were filled in. Entries already there must keep their values and order, and nothing should be filled in unasked.

The Topologies property gets its starting value from a list literal attached directly to it, with one new instance of each of 32 topology types. That works well for a preset nobody touches. The property is also a settable IList, and its own comment invites callers to replace it with any list implementation. Once they do, the literal has run and been discarded, and nothing in the class can produce those defaults again.

This is a likely situation, not a contrived one. The report query service builds its presets with an object initializer, so any topology list it assigns there probably comes from stored data, and stored data can easily be older than the newest topology types. A preset like that carries exactly the entries it was given, and code looking for the settings of a missing type finds nothing. The caller could create a second preset just to borrow its defaults and then merge by hand, but knowledge of which types exist belongs with the list of defaults.

The root of it is that the default set exists only as an initializer. So the first step is to give it a name: a private static CreateDefaultTopologies that returns the same list in the same order, with the property initialized from it. Being static, it is legal in a property initializer, and because it builds new objects on every call, two presets still never share a default topology. A static shared list would be shorter to consult, but its entries could leak into several presets and be altered through any of them.

On top of that I want a public AddMissingTopologies. It collects the runtime types present in the current list, takes a new default set, keeps those whose type is absent, and puts them after the existing entries. I considered doing this in the Topologies setter, but that would change what every present assignment yields, and a caller who deliberately assigns a short list would suddenly get a long one. An explicit method leaves assignment alone. It is also a method and not a property, so it adds no member that a serializer would take for data.

Take a preset whose Topologies is set to a list holding one HighSideTopologyDTO and one LowSideTopologyDTO. Today it stays at two entries for good. With the new method it also stays at two until AddMissingTopologies is called; after that it has 32, the original two objects first and then 30 defaults beginning with AuxiliaryTopologyDTO, and those 30 are returned. For an untouched new preset the call finds every type present, returns an empty list and leaves the property holding the very same list object.

Comparison is by exact type. I don't know from here whether some topology classes derive from others, and the names make it conceivable. With an is-style check, a derived entry would count as its base type and hide a real gap; GetType avoids that whatever the hierarchy looks like. If the current list holds two entries of one type, both stay, since choosing between them is not this method's business.

The assigned list can be anything that implements IList, including an array, where Add throws. It may also be an object the caller still holds or has given to another preset. For both reasons I assign a new list made of the old entries plus the missing ones and do not append in place. The consequence, which the comment has to state, is that someone holding the earlier list object won't see the additions there. A Topologies that is null is treated as an empty list and ends up with the full default set, and a null entry is skipped when types are collected but stays where it is.

Returning the added topologies costs nothing and lets a caller tell the user which settings are defaults and not stored values. They are the same instances that now sit in the preset, so adjusting one adjusts the preset, while the returned list itself is a separate object. The comments need care as well: the remark about types not listed here belongs with the method that now holds the list, and it should add that such a type isn't filled in either.

A test should pin down the two-entry case: count, order, identity of the original objects and the returned 30. It should also cover an array, a null list, an untouched preset keeping its list object, and a second call returning nothing. One more check is worth having, that two new presets share no topology instance, because the initializer now goes through a static method.

@@ -1,6 +1,7 @@
 /*
  * Carries a named calculation preset: operating ranges, global variables, one load definition for
- * each of eight load kinds, and a list of topology settings. Every member except Id and Name
+ * each of eight load kinds, and a list of topology settings, which can be completed on request
+ * with defaults for the topology types it lacks. Every member except Id and Name
  * starts as a fresh default instance. A new preset is therefore fully populated before any value
  * is assigned. Each preset gets its own objects rather than sharing them with other presets.
  * Values set later by a caller or an object initializer replace these defaults, because property
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs.Topologies;
 
 namespace DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs
@@ -34,11 +36,18 @@
         public LoadDefinitionSupplyDTO LoadDefinitionSupply { get; set; } = new LoadDefinitionSupplyDTO();
 
         /// <summary>
-        /// Starts with one default instance of each of 32 topology types, in this fixed order. A
-        /// topology type not listed here has no default entry in a new preset. The property is
-        /// typed as IList, so a caller may replace it with any list implementation.
+        /// Starts with the list from CreateDefaultTopologies. The property is typed as IList, so a
+        /// caller may replace it with any list implementation. A list set that way can lack some
+        /// topology types; AddMissingTopologies adds defaults for them.
         /// </summary>
-        public IList<TopologyDTO> Topologies { get; set; } = new List<TopologyDTO>
+        public IList<TopologyDTO> Topologies { get; set; } = CreateDefaultTopologies();
+
+        /// <summary>
+        /// Creates one new default instance of each of 32 topology types, in this fixed order. A
+        /// topology type not listed here has no default entry in a new preset, and
+        /// AddMissingTopologies does not add one for it either.
+        /// </summary>
+        private static List<TopologyDTO> CreateDefaultTopologies() => new List<TopologyDTO>
         {
             new HighSideTopologyDTO(),
             new LowSideTopologyDTO(),
@@ -73,5 +82,27 @@
             new LcsHighSidePowerOffloadingTopologyDTO(),
             new VoltageRegulatorExternalTransistorTopologyDTO()
         };
+
+        /// <summary>
+        /// Adds a default instance of each default topology type that has no entry in Topologies.
+        /// Types are compared exactly, so an entry of a derived type does not count as its base
+        /// type. Existing entries keep their values and order, and the added ones follow them.
+        /// If anything is missing, Topologies is set to a new list; the previous list object is
+        /// left unchanged, because it may be read-only or in use elsewhere.
+        /// </summary>
+        /// <returns>The added topologies in default order, or an empty list if none was missing.</returns>
+        public IList<TopologyDTO> AddMissingTopologies()
+        {
+            var current = Topologies ?? new List<TopologyDTO>();
+            var currentTypes = new HashSet<Type>(current.Where(t => t != null).Select(t => t.GetType()));
+            var missing = CreateDefaultTopologies().Where(t => !currentTypes.Contains(t.GetType())).ToList();
+
+            if (missing.Count > 0)
+            {
+                Topologies = current.Concat(missing).ToList();
+            }
+
+            return missing;
+        }
     }
 }
